When the player links or unlinks Facebook while offline, or the request fails, the change is kept only on the device. The fbId is saved to (or removed from) PlayerPrefs at once. The server is never told, and nothing remembers that it still has to be told. The server may then go on finding friends through a link the player has dropped, or never learn of a new one, and the first-login gift never arrives.

The device should remember an unsent link or unlink across restarts. The game should be able to send it once it is back online.

Today Login writes the fbId into detail and into encrypted PlayerPrefs before anything reaches the network, then hands the request to Post. Logout likewise clears detail.fbId and deletes the PlayerPrefs key first. Post gives up at once when HUtil.Onlined is false and reports an unsuccessful HResult. It also reports unsuccessful when the HTTP error callback fires, or when the answer's serverStatus is not Normal. In every one of those cases the local state has already moved on while the server's has not, and nothing records the gap.

Take a concrete case. The player logs in with fbId "123" while offline. Under the present lines detail.fbId becomes "123" and the PlayerPrefs value is written. Post returns with successful false, and that is the end of it. The server still has no link, so it finds no friends for HAreaData.helper, and it never puts the first-login ruby message into the mailbox. The mirror case is Logout offline: the local key is gone, but the server keeps matching friends by the old id until something happens to call Logout again.

What is missing is a small persisted marker saying "this link or unlink has not been confirmed yet", plus a way to replay it. I want the marker in PlayerPrefs, next to the existing "facebook" key, so that it survives an app restart. An offline login is usually followed by the player closing the game. I will not touch the existing key or what is stored under it. The new key, "facebook_pending", holds one of two strings, "login" or "logout". Nothing else reads it, so no saved data or server setting changes meaning.

I considered retrying inside Post itself, looping or scheduling when offline. Post is shared by Invite too, and retrying an invite blindly could count invites twice on the server. It also has no notion of which request supersedes which. Keeping the marker at the level of Login and Logout is cleaner, because only the latest of the two matters. A later Logout makes an unsent Login pointless, and the reverse holds too. So one key holding the last action is enough, not a queue.

Login and Logout both set the marker before calling Post, through a small MarkPending helper that writes the string and calls PlayerPrefs.Save. Setting it before the request, not on failure, also covers the app being killed while the request is in flight. The completion passed to Post is wrapped by a second helper. It clears the marker only when the result is successful, and only if the marker still names the same action. Then it calls the caller's completed exactly as before, with the same HResult. FacebookManager passes OnCompletedSyncUserData or its own logout handler, and they see no difference in what they receive or when.

The "same action" check matters for one ordering. Suppose Login is in flight and the player taps logout before it answers. Logout overwrites the marker with "logout". When the login answer then arrives successfully, it must not wipe the pending logout. With the check, the wrapper sees "logout" where it expects "login" and leaves it alone. The reverse ordering behaves the same way. If a logout is pending offline and the player logs in again, the marker becomes "login", and a later successful login clears it. Sending the old logout is then unnecessary, because the server gets the new link directly.

To replay, I add a public ResendPending(Action<HResult> completed) and a read-only HasPendingSync. The game can call ResendPending when it notices it is online again, or at start-up. HasPendingSync lets a screen decide whether to bother. ResendPending reads the marker. If it says "login" and detail.fbId is set, it simply calls Login with that id. That re-saves the same value, sends the request and runs the same answer handling, including the firstLoginReward check, so the gift message is picked up as in a normal login. If it says "logout" and detail.fbId is null, it calls Logout. Reusing the two existing entry points keeps a single code path for each request. I do not want a second copy of the input building.

The inconsistent cases need a decision. One is a "login" marker while detail.fbId is null. The other is a "logout" marker while an id is present. Neither can be reached through Login and Logout as they stand, but PlayerPrefs could be edited or cleared partly by other code. Replaying a request that contradicts the local state would be wrong, so in those cases the marker is dropped. ResendPending then reports success, as it also does when nothing is pending. Only the replayed request can report failure, and it does that only when it actually fails. A failed replay leaves the marker set, through the same wrapper, so another attempt later is safe.

Replaying a login repeats HUtil.SetEncryptPlayerPrefs with the value already stored, which is harmless. It also replaces HMessageData.list and HAreaData.helper with the server's answer, which is exactly what a fresh login does. If Post is still offline during a replay, the result is unsuccessful and the marker stays. That is the intended outcome. Invite is left untouched: it carries no local state that could drift from the server, and it is already called without a completion.

With the new lines, the offline login of "123" leaves detail.fbId "123" and the marker "login", and completed still receives successful false. A later ResendPending online posts facebook_login.php with userId and fbId "123". On a Normal answer the user data is replaced, any "Loc_Reward_FacebookLogin" message sets firstLoginReward, the marker is deleted and completed gets successful true. An online login that succeeds first time sets and clears the marker within the one request, so nothing lingers. The class summary and the Login comment should say that an unconfirmed link is remembered and can be resent.

A test should pin a few things down. After an offline Login, HasPendingSync is true and the marker reads "login". After a successful response it is false. A successful login answer arriving after a Logout leaves "logout" pending. ResendPending with nothing pending calls completed once with successful true and sends no request. A failed replay keeps the marker set.

@@ -11,11 +11,15 @@
 	/// <summary>
 	/// The player's Facebook link, kept in PlayerPrefs and told to the server, which finds the
 	/// player's friends by it. The first login ever makes the server hold a gift of rubies for the
-	/// mailbox.
+	/// mailbox. A link or unlink the server has not confirmed yet is remembered in PlayerPrefs and
+	/// can be sent again once the game is back online.
 	/// </summary>
 	public class HFacebookData : Singleton<HFacebookData>
 	{
 		private const string PlayerPrefsKey = "facebook";
+		private const string PendingSyncKey = "facebook_pending";
+		private const string PendingLogin = "login";
+		private const string PendingLogout = "logout";
 		private const string FirstLoginRewardMessageId = "Loc_Reward_FacebookLogin";
 
 		public static HFacebook detail = Load();
@@ -31,12 +35,13 @@
 		/// <summary>
 		/// Sends the Facebook id with the user id; the answer hands over the messages kept
 		/// for the player, the first login's gift among them, and the friends who help open the
-		/// next area.
+		/// next area. Until the server answers normally the link stays marked as pending.
 		/// </summary>
 		public static void Login(Action<HResult> completed, string fbId)
 		{
 			detail.fbId = fbId;
 			HUtil.SetEncryptPlayerPrefs(PlayerPrefsKey, fbId);
+			MarkPending(PendingLogin);
 			var input = new Dictionary<string, object>();
 			input.Add("userId", HUserData.GetId());
 			input.Add("fbId", fbId);
@@ -47,16 +52,75 @@
 				{
 					detail.firstLoginReward = HFlg.TRUE;
 				}
-			}, completed);
+			}, SettlePending(PendingLogin, completed));
 		}
 
 		public static void Logout(Action<HResult> completed)
 		{
 			detail.fbId = null;
 			PlayerPrefs.DeleteKey(PlayerPrefsKey);
+			MarkPending(PendingLogout);
 			var input = new Dictionary<string, object>();
 			input.Add("userId", HUserData.GetId());
-			Post("facebook_logout.php", input, null, completed);
+			Post("facebook_logout.php", input, null, SettlePending(PendingLogout, completed));
+		}
+
+		/// <summary>
+		/// True while a link or unlink is kept only on this device and not yet confirmed by the server.
+		/// </summary>
+		public static bool HasPendingSync
+		{
+			get { return PlayerPrefs.HasKey(PendingSyncKey); }
+		}
+
+		/// <summary>
+		/// Sends again the last link or unlink the server has not confirmed. With nothing pending,
+		/// or a mark that no longer matches the local link, the mark is dropped and the result is successful.
+		/// </summary>
+		public static void ResendPending(Action<HResult> completed)
+		{
+			string pending = PlayerPrefs.HasKey(PendingSyncKey) ? PlayerPrefs.GetString(PendingSyncKey) : null;
+			if (pending == PendingLogin && detail.fbId != null)
+			{
+				Login(completed, detail.fbId);
+				return;
+			}
+			if (pending == PendingLogout && detail.fbId == null)
+			{
+				Logout(completed);
+				return;
+			}
+			PlayerPrefs.DeleteKey(PendingSyncKey);
+			var result = new HResult();
+			result.successful = true;
+			if (completed != null)
+			{
+				completed(result);
+			}
+		}
+
+		private static void MarkPending(string action)
+		{
+			PlayerPrefs.SetString(PendingSyncKey, action);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Clears the pending mark on success, but only if no later link or unlink has replaced it.
+		/// </summary>
+		private static Action<HResult> SettlePending(string action, Action<HResult> completed)
+		{
+			return (result) => {
+				if (result.successful && PlayerPrefs.HasKey(PendingSyncKey) && PlayerPrefs.GetString(PendingSyncKey) == action)
+				{
+					PlayerPrefs.DeleteKey(PendingSyncKey);
+					PlayerPrefs.Save();
+				}
+				if (completed != null)
+				{
+					completed(result);
+				}
+			};
 		}
 
 		/// <summary>
